The cart grid's layout is spelled out several times over. The five columns repeat the same setup, the values of a cart row are listed once for adding it and again for updating it, and the quantity format appears in three places. Changing a column or a format means finding every copy, and a missed one makes a row look different after it is edited than when it was added. Describe each of these once. The grid must look and behave as it does now: same names, headers, widths, order, formats, editable quantity and no sorting.

The cart grid has two writers for the same row. AddRow passes five values to Rows.Add by position, while RefreshRow assigns the same five values to cells it looks up by name. Both contain the fallback to an empty string for a missing unit name, the "0.00" format for price and total, and the "0.###" format for quantity. A third copy of the quantity format sits in the branch that restores the old value after a bad entry.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changed the price format in AddRow only, a new row would show the new form, and the next refresh of that row would put the old form back. The user would see the price text change after touching the quantity, which is a confusing symptom for a one-line omission.

The columns have a milder form of the same problem. Each of the five is a full DataGridViewTextBoxColumn initializer, although they differ only in name, header, width and whether they can be edited. The layouts of the initializers also vary, so the one editable column, colQty, does not stand out. A separate loop afterwards turns sorting off, and its comment gives a reason that matters: reordered rows would no longer match _cart by index.

For the row values I want one method, CellValues, that turns a CartRow into an object array in column order. AddRow hands that array to Rows.Add, and RefreshRow hands it to SetValues on the existing row. Both of those calls fill cells by position, so one array serves both, and the order has to match the columns in only one place.

The alternative the code suggests is to let AddRow append an empty row and then call RefreshRow, keeping the assignments by name. That also removes a copy, but a row would briefly exist with blank cells, and anything listening to the grid's row or value events would see a different sequence on every add. Keeping Rows.Add with its five values leaves adding exactly as it is. Moving RefreshRow from names to positions costs little, since adding already depends on the position.

For the columns, a small TextColumn method takes the name, the header, an optional width and a read-only flag that defaults to true. Without a width the column uses Fill, which is what colName has now; with one it gets that fixed width, so the others keep 80, 80, 70 and 90. Only colQty passes readOnly: false, so the exception is now plain at the call. I keep five separate Columns.Add calls instead of a single AddRange, so the columns still arrive one by one in the same order.

Setting NotSortable moves into TextColumn too. The result is the same because the loop only ever touches columns in this grid, and BuildColumns creates all of them itself. The reason for it should move along with the setting, otherwise a later reader may take it for a cosmetic choice and drop it. Any text column built through this method is then unsortable from the start.

The quantity text needs a home that both CellValues and the bad-entry branch can reach. I put it on CartRow as QuantityText, beside Quantity. I did consider having that branch call RefreshRow, which would be shorter still, but it would rewrite all five cells where only one is written now, and a handler for CellValueChanged would then probably be notified about cells that did not change. Writing just the quantity cell keeps that path as quiet as it is today.

Take a unit priced 12.5 with quantity 1, under a culture that uses a dot. At present AddRow writes "12.50", "1" and "12.50" for price, quantity and total. When the quantity becomes 2.5, RefreshRow writes "12.50", "2.5" and "31.25". With the shared array the first call yields the same three strings through Rows.Add and the second yields the same three through SetValues. If the next entry is rejected, the cell goes back to "2.5", now through QuantityText.

A row without a unit is the edge case to keep in mind. Its unit name falls back to an empty string and its price to 0, so it shows a blank unit, "0.00", its quantity and "0.00", whether it is being added or refreshed. A quantity such as 1.23456 shows as "1.235" while the total is still computed from the full value. Both rules live in the expressions I am carrying over, so neither shifts. The index guard in RefreshRow stays in front of the write.

One comment needs mending: the summary of BuildColumns says the order matches what AddRow passes, and it should now point at CellValues. The form hands over its own grid, dgv_Items, through SetCartGrid and that call is untouched. It is still worth checking that the form does not insert a column of its own ahead of these five, although such a column would already break Rows.Add today. Column names stay the same, in case the form looks cells up by name.

A test should build the grid, check the name, header, width, read-only flag and sort mode of each column, and confirm that colName is the one that fills. It should then add a row, refresh it without changing anything, and assert that all five cell texts are identical before and after. That comparison is the one that guards against the two paths drifting apart. A row without a unit and a rejected quantity complete the set.

@@ -290,8 +290,27 @@
     }
 
     /// <summary>
-    /// Columns are added in the same order that AddRow passes values, so the positional Rows.Add
-    /// lines up with them; only colQty is editable.
+    /// Builds one cart column; without a width it fills the remaining space. Sorting is disabled
+    /// because reordering grid rows would break the index match with _cart.
+    /// </summary>
+    private static DataGridViewTextBoxColumn TextColumn(
+        string name, string header, int? width = null, bool readOnly = true)
+    {
+        var col = new DataGridViewTextBoxColumn
+        {
+            Name = name, HeaderText = header, ReadOnly = readOnly,
+            SortMode = DataGridViewColumnSortMode.NotSortable
+        };
+        if (width is null)
+            col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        else
+            col.Width = width.Value;
+        return col;
+    }
+
+    /// <summary>
+    /// Columns are added in the same order that CellValues lists its values, so writing a row by
+    /// position lines up with them; only colQty is editable.
     /// </summary>
     private void BuildColumns()
     {
@@ -305,20 +324,11 @@
         _dgv.ReadOnly = false;
         _dgv.RightToLeft = RightToLeft.Yes;
 
-        _dgv.Columns.Add(new DataGridViewTextBoxColumn
-        {
-            Name = "colName", HeaderText = "الصنف", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, ReadOnly = true
-        });
-        _dgv.Columns.Add(new DataGridViewTextBoxColumn
-            { Name = "colUnit", HeaderText = "الوحدة", Width = 80, ReadOnly = true });
-        _dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "colPrice", HeaderText = "السعر", Width = 80, ReadOnly = true});
-        _dgv.Columns.Add(new DataGridViewTextBoxColumn
-            { Name = "colQty", HeaderText = "الكمية", Width = 70, ReadOnly = false });
-        _dgv.Columns.Add(new DataGridViewTextBoxColumn
-            { Name = "colTotal", HeaderText = "الإجمالي", Width = 90, ReadOnly = true });
-        // Sorting is disabled because reordering grid rows would break the index match with _cart.
-        foreach (DataGridViewColumn col in _dgv.Columns)
-            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+        _dgv.Columns.Add(TextColumn("colName", "الصنف"));
+        _dgv.Columns.Add(TextColumn("colUnit", "الوحدة", 80));
+        _dgv.Columns.Add(TextColumn("colPrice", "السعر", 80));
+        _dgv.Columns.Add(TextColumn("colQty", "الكمية", 70, readOnly: false));
+        _dgv.Columns.Add(TextColumn("colTotal", "الإجمالي", 90));
 
         // حذف الصف
         _dgv.KeyDown += (s, e) =>
@@ -355,7 +365,7 @@
             else
             {
                 // إعادة القيمة القديمة لو المدخل غلط
-                cell.Value = _cart[e.RowIndex].Quantity.ToString("0.###");
+                cell.Value = _cart[e.RowIndex].QuantityText;
             }
         };
     }
@@ -368,13 +378,23 @@
     {
         if (_dgv is null) return;
 
-        _dgv.Rows.Add(
+        _dgv.Rows.Add(CellValues(row));
+    }
+
+    /// <summary>
+    /// Texts shown for one cart row, in the column order set by BuildColumns; AddRow and
+    /// RefreshRow both write them by position.
+    /// </summary>
+    private static object[] CellValues(CartRow row)
+    {
+        return
+        [
             row.Item.ItemName,
             row.Unit?.Name ?? "",
             row.Price.ToString("0.00"),
-            row.Quantity.ToString("0.###"),
+            row.QuantityText,
             row.Total.ToString("0.00")
-        );
+        ];
     }
 
     /// <summary>
@@ -385,12 +405,7 @@
     {
         if (_dgv is null || idx < 0 || idx >= _dgv.Rows.Count) return;
 
-        var row = _cart[idx];
-        _dgv.Rows[idx].Cells["colName"].Value = row.Item.ItemName;
-        _dgv.Rows[idx].Cells["colUnit"].Value = row.Unit?.Name ?? "";
-        _dgv.Rows[idx].Cells["colPrice"].Value = row.Price.ToString("0.00");
-        _dgv.Rows[idx].Cells["colQty"].Value = row.Quantity.ToString("0.###");
-        _dgv.Rows[idx].Cells["colTotal"].Value = row.Total.ToString("0.00");
+        _dgv.Rows[idx].SetValues(CellValues(_cart[idx]));
     }
 
     /// <summary>
@@ -518,6 +533,10 @@
         /// </summary>
         public double Price => Unit?.SellPrice ?? 0;
         public double Quantity { get; set; } = 1;
+        /// <summary>
+        /// Quantity as the grid shows it: at most three decimals, without trailing zeros.
+        /// </summary>
+        public string QuantityText => Quantity.ToString("0.###");
         public double Total => Price * Quantity;
     }
 }
